The publish settings accept any width and height the UI or a preset assigns. Odd values, zero, negatives or absurdly large sizes are stored as given and only fail later, inside the video encoder, which needs even and reasonable frame sizes. Changing one dimension also never follows the other, so keeping a resolution's proportions is left to every caller. The stored resolution should always be valid: even, and within sane bounds. Users should also be able to lock the aspect ratio, so that editing either width or height keeps the picture's proportions.

Today `PublishSettingsData` keeps the export resolution in two plain fields, `_width` and `_height`, with defaults of 1280 and 720. The `Width` and `Height` properties are thin pass-throughs: `set => _width = value;` and `set => _height = value;`. Nothing checks what is assigned. These values are probably handed to the exporter as the frame size of the produced file. The exporter here is `ExporterToMP4`, and the `VideoQuality` documentation mentions an x264 factor. With 4:2:0 chroma subsampling that encoder needs even dimensions, and it cannot do anything useful with zero or negative sizes.

So the weakness is that the model, which is the one place every consumer reads the resolution from, does not guarantee it is usable. If a user types 1279 into the resolution field, or a custom preset gives odd numbers, the value travels all the way to the encoder and fails there, far from where it was entered. The fix belongs in the setters, because that is the only point every write passes through. A validation step in the view would leave the test path, which clones the storage's settings and mutates them directly, unprotected.

I normalise every incoming dimension in one private static helper. It clamps to a minimum and a maximum, then clears the lowest bit so the result is even. I pick 16 as the floor and 7680 as the ceiling. Both are even, so clearing the low bit after clamping can never push the result out of range, and the order of the two steps does not matter for the bounds. Rounding down rather than up means an odd value never exceeds what was asked for. That keeps a 7679 request at 7678 instead of overshooting the clamp. I expose the two bounds as public constants so a view can set its input limits from the same numbers.

Examples under the present lines: assigning `Width = 1279` stores 1279, `Width = 0` stores 0, and `Width = 10000` stores 10000. Under the new lines those give 1278, 16 and 7680. The defaults are already even and in range, so a freshly constructed object still reports 1280 by 720. Any caller assigning a sensible resolution such as 1920 by 1080 sees exactly what it assigned.

The second half is the aspect ratio lock. The field comments already talk about a "selected resolution preset", and presets come with a fixed shape. A user who picks 16:9 and then widens the output almost always wants the height to follow. Right now any caller has to do that arithmetic itself. I add an `IsAspectRatioLocked` property. When it turns on, it captures the current width-to-height ratio into `_aspectRatio`. While it is on, each setter derives the other dimension from that stored ratio and normalises it too.

I deliberately store the ratio at the moment of locking instead of recomputing it from the current width and height on every change. Because every derived dimension is rounded and made even, recomputing each time would let the ratio drift a little with every edit. A user dragging a width slider back and forth would slowly distort the shape. A captured ratio keeps repeated edits anchored to the original proportions.

An example with the lock: starting from the default 1280 by 720, lock the ratio and set `Width = 1600`. The stored ratio is 1280/720, about 1.7778. The height becomes `RoundToInt(1600 / 1.7778)`, which is 900, already even. The result is 1600 by 900. Under the present code the same assignment leaves the height at 720 and gives a stretched 1600 by 720. Setting `Height = 1080` while locked gives a width of 1920.

Presets need a way to replace both dimensions at once without the lock fighting them. If a locked 16:9 setting receives a 4:3 preset, setting `Width` and then `Height` would bend the first value back toward 16:9. So I add `SetResolution(width, height)`. It normalises both values, writes them directly, and, if the lock is on, re-captures the ratio from the new pair. The new shape then becomes the locked one. I also add a read-only `AspectRatio` that reports the current width-to-height ratio. It never divides by zero, because the height can no longer fall below 16.

There are a few edge cases. The derived dimension is also clamped, so an extreme request can break the exact ratio. With a 16:9 lock, setting `Height = 7680` would need a width far above 7680, and the width clamps to 7680. I accept this. An out-of-range frame is worse than a slightly different shape, and the stored ratio stays unchanged, so later edits go back to the proper proportions. Turning the lock off and on again captures a fresh ratio. That is the behaviour a user expects after resizing freely. The lock defaults to off, so no existing caller sees the coupling unless it opts in.

I keep the additions outside the `IPublishSettingsModelMutable members` region, because they are not interface members, and I give them their own region. `Width` and `Height` keep their `inheritdoc` and stay interface implementations. The interface types and the public names callers use do not change. `Clone` stays a `MemberwiseClone`, so its "shallow copy" comment remains true. The new lock flag and stored ratio are value fields, so a clone carries them over independently. A test that clones the storage's settings and then changes the resolution does not affect the original.

I also correct the comments that the change would otherwise make false or incomplete. The field comments now say the stored values are always even and within bounds, and they fix the "prset" typo while I am on that line. The class remarks note that resolution values are normalised on assignment. A view that echoes the model back, as the class remarks say it must stay in sync with, should then show the adjusted number.

Tests should pin down several behaviours. Odd values round down to the even number below. Zero, negative and oversized inputs clamp to 16 and 7680. With the lock on, setting width from 1280 by 720 to 1600 yields a height of 900. `SetResolution(1024, 768)` while locked leaves 1024 by 768 and a ratio of 4:3 for later edits. Unlocking stops the coupling. A clone made while locked keeps the lock and its ratio, and mutating the clone does not change the original.

@@ -10,18 +10,39 @@
     /// <summary>
     ///     Presentation video export settings.
     /// </summary>
-    /// <remarks> Keep this class is sync with <see cref="UI.Windows.Publish.PublishView"/> content. </remarks>
+    /// <remarks>
+    ///     Keep this class is sync with <see cref="UI.Windows.Publish.PublishView"/> content.
+    ///     Resolution values are normalized on assignment: clamped to
+    ///     [<see cref="MIN_DIMENSION"/>, <see cref="MAX_DIMENSION"/>] and made even.
+    /// </remarks>
     public class PublishSettingsData
         : IPublishSettingsModelMutable, IPublishResolutionSettingsMutable, ICloneable
     {
         /// <summary>
-        ///     Current width in selected resolution prset.
+        ///     Smallest width or height accepted for the exported video.
+        /// </summary>
+        public const int MIN_DIMENSION = 16;
+        /// <summary>
+        ///     Largest width or height accepted for the exported video.
+        /// </summary>
+        public const int MAX_DIMENSION = 7680;
+
+        /// <summary>
+        ///     Current width in selected resolution preset. Always even and within bounds.
         /// </summary>
         private int _width = 1280;
         /// <summary>
-        ///     Current height in selected resolution preset.
+        ///     Current height in selected resolution preset. Always even and within bounds.
         /// </summary>
         private int _height = 720;
+        /// <summary>
+        ///     Whether width and height changes keep the locked aspect ratio.
+        /// </summary>
+        private bool _isAspectRatioLocked;
+        /// <summary>
+        ///     Width to height ratio captured when the aspect ratio was locked.
+        /// </summary>
+        private float _aspectRatio = 1280f / 720f;
 
         /// <summary>
         ///     Initializes the params variable that contains defualt presentation export settings.
@@ -99,16 +120,77 @@
         public int Width
         {
             get => _width;
-            set => _width = value;
+            set
+            {
+                _width = NormalizeDimension(value);
+                if (_isAspectRatioLocked)
+                {
+                    _height = NormalizeDimension(Mathf.RoundToInt(_width / _aspectRatio));
+                }
+            }
         }
 
         /// <inheritdoc />
         public int Height
         {
             get => _height;
-            set => _height = value;
+            set
+            {
+                _height = NormalizeDimension(value);
+                if (_isAspectRatioLocked)
+                {
+                    _width = NormalizeDimension(Mathf.RoundToInt(_height * _aspectRatio));
+                }
+            }
         }
 
         #endregion // IPublishSettingsModelMutable members
+
+        #region Resolution helpers
+
+        /// <summary>
+        ///     Whether changing <see cref="Width"/> or <see cref="Height"/> keeps the aspect ratio
+        ///     captured at the moment the lock was enabled.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+            set
+            {
+                if (value && !_isAspectRatioLocked)
+                {
+                    _aspectRatio = (float) _width / _height;
+                }
+                _isAspectRatioLocked = value;
+            }
+        }
+
+        /// <summary>
+        ///     Current width to height ratio.
+        /// </summary>
+        public float AspectRatio => (float) _width / _height;
+
+        /// <summary>
+        ///     Sets both dimensions at once. If the aspect ratio is locked, the new ratio becomes the locked one.
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            _width = NormalizeDimension(width);
+            _height = NormalizeDimension(height);
+            if (_isAspectRatioLocked)
+            {
+                _aspectRatio = (float) _width / _height;
+            }
+        }
+
+        /// <summary>
+        ///     Clamps a dimension to the allowed range and rounds it down to an even value.
+        /// </summary>
+        private static int NormalizeDimension(int value)
+        {
+            return Mathf.Clamp(value, MIN_DIMENSION, MAX_DIMENSION) & ~1;
+        }
+
+        #endregion // Resolution helpers
     }
 }
